When Unity Ads fails to show an ad, the helper only logs an error and forgets it. Its readiness answer rests on the SDK alone, so a zone that keeps failing can be offered again at once, and the player gets one failed ad after another while other vendors wait. After a failed show, the helper should report that it cannot play for a while, longer with each failure in a row up to a limit, and log how long. A finished or skipped ad should end this. Rewards, events and existing log messages must stay as they are.

CanPlayCurrentAd returns whatever Advertisement.isReady says for m_strZoneId, and nothing else feeds into it. HandleShowResult does learn that a show has failed, but in the Failed case it only writes an error to the log. The two methods share no state, so the one piece of evidence that the zone is not working never reaches the one method that decides whether it is offered.

This matters because the two signals answer different questions. isReady probably says that an ad is loaded for the zone, whereas ShowResult.Failed says that showing it did not work. If the SDK still considers the zone ready after a failure, CanPlayCurrentAd returns true straight away. The comment above the Skipped case says that a failed ad raises no event and that the queue's counters stay as they are, so the queue has no other hint to move on. AdQueueController builds this helper as one of its ad objects, and it probably picks a vendor by asking CanPlayCurrentAd. I still have to check that selection code, but a false answer is the existing way to say "not this one now".

I therefore want the helper to remember failures and to fold them into its readiness answer. The alternative is to raise a new event on failure and let the queue decide. That would need a new event id and a listener elsewhere, and it would spread knowledge of one vendor's failures over several classes. Keeping the rule behind CanPlayCurrentAd needs no new contract, since callers must already cope with false.

A fixed pause would be simpler, but it fits badly at both ends. A single failure may be a brief network problem, for which a long pause wastes a working vendor. A zone that is misconfigured fails every time, and a short pause then lets it spoil an attempt over and over. I choose a first rest of 30 seconds that doubles with each further failure and stops growing at 480 seconds. Successive failures thus give 30, 60, 120, 240 and 480 seconds, and 480 from then on. The upper limit guarantees that the zone is always tried again eventually.

Take a failure reported at 100 seconds on the clock, with isReady still returning true. Under the present lines, CanPlayCurrentAd returns true at 110 seconds, exactly as if nothing had gone wrong. Under the new lines, the rest runs until 130, so the call at 110 returns false without asking the SDK. At 130 the comparison now < m_fRestEnd no longer holds, and the answer comes from isReady again.

Suppose that the zone is then shown once more and fails at 135. The second rest is 60 seconds, so the zone is unavailable until 195. If the show at 135 is skipped instead, Clear sets the next rest back to 30 seconds and removes any rest still running. A later failure then starts from 30 again instead of 60.

A skipped ad has to count as a working zone. It earns no reward, and that stays so, but the ad did reach the screen, which is all that this rule needs to know. Treating it like a failure would punish the vendor for the player's choice. Finished clears the rest for the same reason. There I clear before calling OnVideoFinished, because the header comment says that a Finished result broadcasts an event. A listener may ask CanPlayCurrentAd from inside that broadcast, and it should get an answer that already reflects the success.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The latter follows the time scale, so a game that pauses itself by setting the scale to zero would freeze the rest, and a menu that offers ads during such a pause would never see the zone come back. The value starts near zero at each launch, which is fine because the failure memory lives only in the object and starts empty as well.

The timing rule goes into a small nested class, FailureRest, which receives the current time as an argument. The helper itself talks to static SDK calls and a static clock, both of which are awkward to control in a test. With the time passed in, the doubling, the limit and the end of a rest can be checked with plain numbers. The constructor of UnityAdsHelper creates the object from two constants and keeps its two string parameters, so the existing construction from an app id and a zone id compiles and behaves as before.

I deliberately leave the play path alone. A caller that asks for a video without checking readiness, or that checked just before the failure arrived, still reaches the SDK during a rest. Refusing there would silently swallow a request that today at least yields a result. If such a show fails, the failure counts like any other: the rest starts anew from that moment with the next longer duration. If it finishes or is skipped, the rest ends early, which is right because the zone has just proved that it works.

Two consequences deserve attention. When Unity Ads is the only vendor with an ad, the player may be told that none is available for at least 30 seconds after a failure; I accept that, since the likely alternative is another failed attempt. Also, failures count as consecutive however far apart they are, as long as no ad finishes or is skipped between them. Because the absence of ads would otherwise be puzzling, the Failed case also logs the length of the rest after the existing error message, whose text is unchanged. The header comment says that skipped and failed results only log, which becomes false, so it has to describe the new behaviour.

Tests on FailureRest should pin that a new object is not resting, that a failure at 100 rests at 129 but not at 130, that five failures return 30, 60, 120, 240 and 480 and a sixth returns 480 again, and that Clear both ends a running rest and returns the next one to 30. On the helper, passing ShowResult.Failed to HandleShowResult should make CanPlayCurrentAd return false, and a following ShowResult.Skipped should hand the decision back to isReady.

@@ -2,7 +2,10 @@
  * Wraps Unity Ads for one zone behind the Ads interface. Initialize starts the SDK with the game
  * id, readiness is asked of Advertisement.isReady for the zone, and Show runs with a result
  * callback. Only a Finished result counts the play and broadcasts EVENT_VIDEO_ADS_FULLY_SHOWN with
- * EAdType.UnityAds; skipped and failed results only log.
+ * EAdType.UnityAds; skipped and failed results raise no event.
+ * A failed result also rests the zone: CanPlayCurrentAd answers false until the rest is over, so
+ * that another vendor can be used. Each further failure in a row doubles the rest up to a limit,
+ * and a finished or skipped ad ends it.
  */
 using UnityEngine;
 using System;
@@ -16,7 +19,14 @@
 	string m_strAppId;
 	string m_strZoneId;
 	
+	// Length of the rest after a first failed show, and the limit that the doubling stops at.
+	private const float FIRST_REST_SECONDS = 30f;
+	private const float LONGEST_REST_SECONDS = 480f;
+	
 	int m_iNoOfAdsShown = 0;
+	
+	// Remembers failed shows, which Advertisement.isReady is not asked about.
+	readonly FailureRest m_ptrFailureRest;
 	
 	Timer m_ptrITimer;
 
@@ -25,6 +35,7 @@
 	{
 		m_strAppId = appId;
 		m_strZoneId = zoneId;
+		m_ptrFailureRest = new FailureRest(FIRST_REST_SECONDS, LONGEST_REST_SECONDS);
 	}
 	
 	public EAdType m_eAdType
@@ -54,6 +65,12 @@
 
 	public bool CanPlayCurrentAd()
 	{
+		// Real time is used because a paused game may have set the time scale to zero.
+		if (m_ptrFailureRest.IsResting(Time.realtimeSinceStartup))
+		{
+			return false;
+		}
+		
 		return UnityEngine.Advertisements.Advertisement.isReady(m_strZoneId);
 	}
 	
@@ -97,16 +114,23 @@
 		switch (result)
 		{
 		case UnityEngine.Advertisements.ShowResult.Finished:
+			// Cleared before the event goes out, so that a listener which asks CanPlayCurrentAd
+			// at once gets an answer that knows of this success.
+			m_ptrFailureRest.Clear();
 			OnVideoFinished(true);
 			Debug.Log ("UnityAds: The ad Finished.");
 			break;
 		// Skipped or failed ads raise no event, so the queue grants nothing and its counters stay
 		// as they are.
 		case UnityEngine.Advertisements.ShowResult.Skipped:
+			// The ad did reach the screen, so the zone works even though nothing is granted.
+			m_ptrFailureRest.Clear();
 			Debug.Log ("UnityAds: The ad was skipped before reaching the end.");
 			break;
 		case UnityEngine.Advertisements.ShowResult.Failed:
+			float restSeconds = m_ptrFailureRest.NoteFailure(Time.realtimeSinceStartup);
 			Debug.LogError ("UnityAds: The ad failed to be shown.");
+			Debug.Log ("UnityAds: The zone rests for " + restSeconds + " seconds.");
 			break;
 		}
 	}
@@ -129,4 +153,43 @@
 	public void Event_Handler_Callback(EventId type, object data)
 	{
 	}
+	
+	// Works out how long the zone rests after failed shows. The caller passes in the current time
+	// in seconds, so the rule itself does not depend on a clock.
+	public class FailureRest
+	{
+		readonly float m_fFirstRest;
+		readonly float m_fLongestRest;
+		
+		float m_fNextRest;
+		float m_fRestEnd;
+		
+		public FailureRest(float firstRest, float longestRest)
+		{
+			m_fFirstRest = firstRest;
+			m_fLongestRest = longestRest;
+			Clear();
+		}
+		
+		public bool IsResting(float now)
+		{
+			return now < m_fRestEnd;
+		}
+		
+		// Starts a rest at the given time and returns its length in seconds.
+		public float NoteFailure(float now)
+		{
+			float rest = m_fNextRest;
+			m_fRestEnd = now + rest;
+			m_fNextRest = Mathf.Min(rest * 2f, m_fLongestRest);
+			return rest;
+		}
+		
+		// Ends a running rest and makes the next failure count as the first one again.
+		public void Clear()
+		{
+			m_fNextRest = m_fFirstRest;
+			m_fRestEnd = 0f;
+		}
+	}
 }
